The approval glance prints whatever the board and the server hand it, almost verbatim. A whitespace-only action title yields a headline like "   in Calendar?". An action that already ends in punctuation yields "Create event. in Calendar?". A server name containing a line break splits the one-line title. A very long server or action name pushes the question off the glance. A blank tool name leaves a dangling " · " in the disclosure line.

The glance copy should stay one clean, readable line whatever the inputs look like. The full wording stays available under Details.

Today `ServerName` is the single funnel every sentence goes through. It only calls `Trim()` and falls back to `YourApp` when nothing is left. Everything between the first and last visible character passes through untouched. That includes newlines, tabs and runs of spaces inside a name, and a name of any length. `Title` picks its branch with `string.IsNullOrEmpty(action)`. That means an action of "  " counts as present and gets interpolated as is. It also means an action that ends in a full stop or a question mark is followed by " in X?". `ToolLine` joins the server and the raw tool with " · " even when the tool is empty. So the text the glance paints depends on how tidy upstream data happens to be. For a surface meant to be read at a glance, that is the wrong place to be trusting.

Concrete cases under the present lines. `Title("Calendar", "  ")` gives "   in Calendar?". `Title("Calendar", "Create event.")` gives "Create event. in Calendar?". `ServerName("Google\n Calendar")` gives the string with the line break still inside it, and that break lands in the title, the destructive sentence, the tool line and the outcome sentences that name the server. `ToolLine("Calendar", "")` gives "Calendar · ".

I want one normalisation step for names and one for the action phrase, both private to this class. The public surface stays exactly as callers use it today. The card view model calls `Title`, `Destructive`, `ToolLine` and `Outcome` with the approval's server, action title and tool. The call view model reads `OnThisPc`. None of those signatures change, so nothing outside needs to move.

For names, I collapse every run of whitespace into a single space. Splitting with a null separator and `RemoveEmptyEntries` and rejoining with ' ' does this, and it also trims both ends, so the old `Trim()` is subsumed. If the result is empty I still fall back to `YourApp`. Otherwise I shorten it to a fixed ceiling, ending in "…", so an unreasonably long server name can't crowd out the question itself. I pick 40 characters for names. A real app name is far shorter, so ordinary names like "Google Calendar" are never touched.

For the action, I treat null and whitespace-only the same way: there is no action, so the headline falls back to "Run this on X?". That matches what the doc comment already promises: "When no title was available, the server alone is named." A blank title is not an available title. A real action is collapsed the same way as a name. Then trailing '.', '?', '!', '…' and spaces are stripped, because the sentence supplies its own question mark. The result is shortened at 48 characters, a bit more room than names since the action leads the headline. If stripping punctuation leaves nothing, for instance an action of "?", the headline also falls back to the server-only form rather than printing " in X?".

I considered tidying only in `Title`. But the line-break problem lives in `ServerName`, and every sentence goes through it, including `Destructive` and `Outcome`. Fixing it at the funnel fixes all of them at once. That is also why I keep the fallback and the shortening inside `ServerName` rather than duplicating them per sentence. I also considered leaving `ToolLine` alone because it is an audit line. But it is still painted near Details, and a bare trailing separator reads as broken. So the tool is trimmed, and when it is blank the line is just the server name. A non-blank tool is otherwise kept verbatim, since it is the one place the raw MCP name is meant to appear.

Under the new lines, `Title("Calendar", "  ")` gives "Run this on Calendar?" and `Title("Calendar", "Create event.")` gives "Create event in Calendar?". `ServerName("Google\n  Calendar")` gives "Google Calendar". `ToolLine("Calendar", "")` gives "Calendar". A 60-character server name comes back as its first 39 characters, with any trailing space dropped, followed by "…". Inputs that were already clean produce exactly what they produce today. So `Title("Google Calendar", "Create event")` is still "Create event in Google Calendar?", and `ServerName(" Calendar ")` is still "Calendar". The comment inside `ServerName` needs updating to say it collapses inner whitespace and shortens, not just trims. The `Title` doc should mention that a blank or punctuation-only action counts as absent.

Edge cases to pin down in tests: whitespace-only and punctuation-only actions fall back to the server-only headline. Trailing "?" and "…" on an action are removed without touching inner punctuation such as "Move file.txt". Embedded newlines and tabs in a server name collapse to single spaces in every sentence. A name exactly at the ceiling is left intact, and one character over is shortened with "…". An all-space server still yields "your connected app". A blank tool gives the bare server name in `ToolLine`. Shortening counts UTF-16 units, which is fine for a display ceiling this generous.

@@ -11,6 +11,14 @@
 {
     /// <summary>Fallback when the server has no usable name.</summary>
     public const string YourApp = "your connected app";
+
+    /// <summary>Longest server name the glance paints before shortening it
+    /// with an ellipsis. Real app names sit well under this.</summary>
+    private const int MaxServerName = 40;
+
+    /// <summary>Longest action phrase the headline leads with before
+    /// shortening it with an ellipsis.</summary>
+    private const int MaxAction = 48;
 
     /// <summary>The disclosure header ahead of the raw inputs. Enough to
     /// orient the reader, and short enough to stay quiet.</summary>
@@ -37,23 +45,26 @@
     /// gives no usable one.</summary>
     public static string ServerName(string server)
     {
-        // Every line here names the server through this method. " Calendar " gives "Calendar".
-        var trimmed = server.Trim();
+        // Every line here names the server through this method. " Calendar " gives "Calendar", and
+        // inner runs of whitespace, line breaks included, collapse to one space so the glance stays
+        // on one line: "Google\n  Calendar" gives "Google Calendar".
+        var collapsed = Collapse(server);
         // An empty or all-space name falls back to YourApp. So Title("  ") reads "Run this on your
         // connected app?", and Destructive("") reads "your connected app marks this as able to
-        // delete or overwrite data."
-        return trimmed.Length > 0 ? trimmed : YourApp;
+        // delete or overwrite data." An overlong name is shortened with an ellipsis.
+        return collapsed.Length > 0 ? Shorten(collapsed, MaxServerName) : YourApp;
     }
 
     /// <summary>The glance headline. Subject-first: when the board already
     /// supplied a plain-language action title ("Create event", "Move
     /// file"), the glance shows "Create event in Google Calendar?" — the
     /// action leads, the app is the place. When no title was available,
-    /// the server alone is named. Never the MCP tool name.</summary>
+    /// the server alone is named; a blank or punctuation-only title counts
+    /// as no title. Never the MCP tool name.</summary>
     public static string Title(string server, string? action = null) =>
-        string.IsNullOrEmpty(action)
-            ? $"Run this on {ServerName(server)}?"
-            : $"{action} in {ServerName(server)}?";
+        ActionPhrase(action) is { } phrase
+            ? $"{phrase} in {ServerName(server)}?"
+            : $"Run this on {ServerName(server)}?";
 
     /// <summary>The destructive callout the glance paints in its warm
     /// tint. Named plainly ("marks this as"), and kept distinct from the
@@ -66,7 +77,13 @@
     /// <summary>The passive "server · tool" disclosure line the page keeps
     /// for audit and tests. Drawn near Details and in the muted tone; no
     /// longer the glance headline.</summary>
-    public static string ToolLine(string server, string tool) => $"{ServerName(server)} · {tool}";
+    public static string ToolLine(string server, string tool)
+    {
+        // The raw tool name is kept as given, only trimmed; a blank one leaves the server alone
+        // rather than a dangling separator.
+        var trimmed = tool.Trim();
+        return trimmed.Length > 0 ? $"{ServerName(server)} · {trimmed}" : ServerName(server);
+    }
 
     /// <summary>The single sentence a settled card keeps showing. Mentions
     /// the server because the tool names have no meaning to anyone else.</summary>
@@ -77,4 +94,29 @@
         McpActionOutcome.Refused => "Denied.",
         _ => "Couldn't confirm. It's still in Activity under Connected apps."
     };
+
+    /// <summary>The action as the headline leads with it: whitespace
+    /// collapsed, trailing sentence punctuation dropped (the headline adds
+    /// its own "?"), and shortened when overlong. Null when nothing usable
+    /// is left.</summary>
+    private static string? ActionPhrase(string? action)
+    {
+        if (action is null)
+        {
+            return null;
+        }
+
+        var phrase = Collapse(action).TrimEnd('.', '?', '!', '…', ' ');
+        return phrase.Length > 0 ? Shorten(phrase, MaxAction) : null;
+    }
+
+    /// <summary>Trims the ends and folds every inner run of whitespace into
+    /// a single space.</summary>
+    private static string Collapse(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>Cuts <paramref name="text"/> to at most <paramref name="max"/>
+    /// characters, ending in an ellipsis when it had to cut.</summary>
+    private static string Shorten(string text, int max) =>
+        text.Length <= max ? text : text[..(max - 1)].TrimEnd() + "…";
 }
